A saved filter configuration is identified by its name and its UID, but the two can only be changed separately, each with its own read and rewrite of the file. If the second step fails, the configuration is left with a new name and an old UID, or the reverse, and the caller is never told.

It should be possible to change both together in a single rewrite and learn whether it succeeded. A failed UID change is also logged under the name operation's title; it should carry its own. Otherwise the existing single-value operations must behave as they do now.

SetConfigurationName and SetConfigurationUID have the same shape. Each deserializes the whole ElementFilterSelected from the file, assigns one member, serializes the object back to the same path, and catches any exception by logging it. Both return void. Nothing in this pair handles name and UID together, so a caller who wants to replace both has to run the two methods in sequence.

That sequence is where the trouble lies. Suppose a file holds ConfigurationName "Draft" and UID "A1", and it should become "Final" and "B2". SetConfigurationName reads and writes, and the file now holds "Final" and "A1". If another process then locks the file and the read inside SetConfigurationUID throws, the exception is caught, and the file stays at "Final" with "A1". The caller continues as though both values had changed, because neither method returns anything.

The log makes this harder to untangle. The catch in SetConfigurationUID writes the title " SetConfigurationName(string fullFileName, string configurationName)  ", which looks like a copy of the text in the other method. In the example above, the log blames the name change, which worked, and never mentions the UID change, which did not. I want the title to name SetConfigurationUID and its own parameters, and I treat that as a deliberate change of text.

For the combined operation I add SetConfigurationIdentity, which takes the path, the name and the UID. It assigns both members on one deserialized object and serializes once. With the same example, a read that throws leaves "Draft" and "A1" in place and the method returns false. When read and write both finish without an exception, the file holds "Final" and "B2" and the method returns true. There is no longer a moment between two writes at which the file carries a mixed pair.

Calling the two existing methods from a new one would be shorter, but it would keep both rewrites and the gap between them, and their void results would leave nothing to report. Writing a third full copy of the read and catch code would work, yet the wrong log title is just the sort of slip that copying invites. So I put the read, the catch and the log in one private helper, UpdateFile, and give each public method only its own title and its own assignment and write.

The helper takes a single delegate that both changes and writes, rather than a pure change with a fixed write afterwards. The reason is that the two methods do not write through the same serializer: the UID method uses a different one from the one it reads with. I don't know that the two produce identical files, and saved configurations may depend on the output, so each method keeps the serializer it has. The combined operation writes with the serializer that also does the reading, as SetConfigurationName does. The comment in the UID method speaks of the read above it, which will no longer be there, so it has to refer to UpdateFile instead.

A null read result needs some care. Today the `as` cast can give null, the assignment then throws a NullReferenceException, and the catch logs it before any write happens. I keep exactly that: UpdateFile hands the null on, and the first assignment in the delegate throws, because in all three methods the assignment comes before the write. The file is untouched and the helper returns false. An explicit null check would replace the logged exception with something else, and I have no reason to alter that. The helper's comment spells out this dependency, since someone who put the write first would break it.

The boolean has a limit worth stating. It says that no exception reached UpdateFile. If a serializer swallows a write failure internally, the result would still be true, and that would have to be checked in the serializers themselves. A single rewrite also doesn't protect against a write that breaks off halfway; writing to a temporary file and swapping it in would be a separate decision. What this change removes is the mismatch caused by two independent rewrites.

SetConfigurationName and SetConfigurationUID stay void with the same parameters. Making them return bool would look consistent, but it could break any code that passes them as a void delegate, and the need here is for the paired change. Configurations are loaded elsewhere through DeserializeXml and listed by their ConfigurationName, so I leave that method's loading alone. The new members are static methods, which XML serialization of the class ignores, so the stored format does not move.

Tests should start from a file with "Draft" and "A1" plus some Fields and Indexes, run the combined operation, and check for true, both new values and untouched lists. A missing path should give false without an exception escaping. A file that can't be parsed should give false and keep its content. For the single operations, I would check that a name change leaves the UID alone and the reverse, and that a failing UID change is logged under the UID title.

@@ -2,7 +2,7 @@
  * Data types for a filter configuration stored as XML. Field describes one column or parameter and
  * the groups it belongs to. Group pairs a name with a code. ElementFilterSelected holds the chosen
  * fields, groups and indexes of a saved configuration. Its static helpers load a file, change its
- * name or UID and write it back.
+ * name, UID or both, and write it back.
  */
 using System.Collections.Generic;
 
@@ -37,37 +37,40 @@
 		public int HiddenColumnsCount;
 
 		/// <summary>
+		/// Changes name and UID in a single rewrite, so the file never holds only one of the new
+		/// values. Returns false when reading or writing throws (the exception is logged).
+		/// </summary>
+		public static bool SetConfigurationIdentity(string fullFileName, string configurationName, string configurationUID)
+		{
+			return UpdateFile(fullFileName, " SetConfigurationIdentity(string fullFileName, string configurationName, string configurationUID)  ", filterSelected =>
+			{
+				filterSelected.ConfigurationName = configurationName;
+				filterSelected.UID = configurationUID;
+				NordeMex.Utilities.SerializationUtils.Serializer.SerializeXml(filterSelected, fullFileName);
+			});
+		}
+
+		/// <summary>
 		/// Reads, changes and rewrites the whole file. If reading fails or yields null, the
 		/// exception is caught and logged, and the file is left unchanged.
 		/// </summary>
 		public static void SetConfigurationName(string fullFileName, string configurationName)
 		{
-			try
+			UpdateFile(fullFileName, " SetConfigurationName(string fullFileName, string configurationName)  ", filterSelected =>
 			{
-				ElementFilterSelected filterSelected = NordeMex.Utilities.SerializationUtils.Serializer.DeserializeXml(typeof(ElementFilterSelected), fullFileName, false) as ElementFilterSelected;
 				filterSelected.ConfigurationName = configurationName;
 				NordeMex.Utilities.SerializationUtils.Serializer.SerializeXml(filterSelected, fullFileName);
-			}
-			catch (System.Exception e)
-			{
-				NordeMex.DebugUtilities.DebugUtils.WriteLine(" SetConfigurationName(string fullFileName, string configurationName)  ", e);
-			}
+			});
 		}
 
 		public static void SetConfigurationUID(string fullFileName, string configurationUID)
 		{
-			try
+			UpdateFile(fullFileName, " SetConfigurationUID(string fullFileName, string configurationUID)  ", filterSelected =>
 			{
-				ElementFilterSelected filterSelected = NordeMex.Utilities.SerializationUtils.Serializer.DeserializeXml(typeof(ElementFilterSelected), fullFileName, false) as ElementFilterSelected;
 				filterSelected.UID = configurationUID;
-				// Writes through the FenveRex.Extentions.Utilities serializer, while the read
-				// above uses the NordeMex serializer.
+				// Writes through a different serializer than the one UpdateFile reads with.
 				FenveRex.Extentions.Utilities.Serializer.SerializeXml(filterSelected, fullFileName);
-			}
-			catch (System.Exception e)
-			{
-				NordeMex.DebugUtilities.DebugUtils.WriteLine(" SetConfigurationName(string fullFileName, string configurationName)  ", e);
-			}
+			});
 		}
 
 		/// <summary>
@@ -92,5 +95,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the file and hands the result to changeAndWrite. Returns false when either step
+		/// throws; the exception is logged under logTitle. A null result is handed on as well, so
+		/// changeAndWrite must assign before it writes: the assignment then throws and the file is
+		/// left unchanged.
+		/// </summary>
+		private static bool UpdateFile(string fullFileName, string logTitle, System.Action<ElementFilterSelected> changeAndWrite)
+		{
+			try
+			{
+				changeAndWrite(NordeMex.Utilities.SerializationUtils.Serializer.DeserializeXml(typeof(ElementFilterSelected), fullFileName, false) as ElementFilterSelected);
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				NordeMex.DebugUtilities.DebugUtils.WriteLine(logTitle, e);
+				return false;
+			}
+		}
 	}
 }
